Every magic poof currently gets its own game object and particle system. When bursts overlap beyond the 16 pooled instances, each extra one is built mid-reaction and destroyed as soon as it finishes. A pooled burst also never picks up a material override set after it was built.

Make all poofs play from one persistent particle system. Overlapping bursts must stay independent in position and color, and none may be cut short or dropped. An override should show from the next burst on, even on atoms still in flight. Existing spawn and prewarm calls must keep working.

Today a poof is an object. SpawnMagicPoof pops a MagicAtomVFX from a static stack, or calls CreateInstance when the stack is empty, and then Play moves that instance, activates it, tints it and restarts its particle system. When the particles finish, OnParticleSystemStopped deactivates the object and either pushes it back or destroys it. All that machinery exists to produce between 20 and 30 atoms that live for at most a second.

The weakness shows once bursts overlap. The stack only limits how many idle instances are kept, not how many are alive. Take twenty poofs started within half a second from an empty pool. Each call finds nothing to pop, so twenty game objects with twenty particle systems get built. As they stop, the first sixteen are pushed and the last four find Pool.Count at 16 and are destroyed. The next such wave pops sixteen and builds four again, so the allocation the pool is meant to avoid comes back at the busiest moment.

The second gap is the material. Play sets the position, the active state and the start color, but it never touches the renderer. MaterialOverride is a settable static property, so it can change at any time, yet an instance already sitting in the stack carries on with whatever material it was built with. After Prewarm, that can be every instance in the pool.

I could raise MaxPoolSize or recycle the oldest active instance. A bigger number only moves the threshold, and recycling would cut a visible burst short. Both also keep one renderer per burst. The particle system already simulates in world space, so atoms do not follow the emitter once they are born. That means one system can hold many bursts at once, and the pool stops being necessary.

So I keep a single MagicAtomVFX in a static _emitter field and have each poof call Emit with an EmitParams. The position and start color travel with the call, so a cyan burst at (1, 2, 0) and a red one at (4, 0, 0) in the same frame do not affect each other. Setting applyShapeToPosition matters here: it keeps the sphere shape's influence when the position is overridden, so the atoms still start scattered within the 0.05 radius instead of at a single point.

The burst count now has to be chosen in code, because Emit takes an exact number. I use Next(BurstMin, BurstMax + 1), whose upper bound is exclusive, so the range stays 20 to 30 with both ends possible. I draw it from a private System.Random rather than UnityEngine.Random, because the latter is one global sequence. If gameplay code seeds it, a purely cosmetic effect should not shift the results. The two constants can become int, since nothing needs a short any more.

Capacity needs real care. At present maxParticles is BurstMax, which is right for a system that only ever holds one burst. Left at 30 on a shared system, a second overlapping poof would lose most of its atoms. I start at InitialBurstCapacity times BurstMax, which is 480, and check before every emission that the live count plus the new atoms still fits.

As an example, suppose sixteen full-size bursts are alive, so particleCount is 480, and a seventeenth asks for 30. EnsureCapacity receives 510, sees that it exceeds 480, and sets the limit to the larger of 510 and 960, so 960. The twentieth burst would bring the total to 600 and needs no further change. Doubling keeps these adjustments rare, and there is still no ceiling on simultaneous poofs, just as there is none now. Where the present code has twenty objects for that wave, there is one.

Looping and culling have to change together. The system now has to stay running between poofs, so loop becomes true, while a zero rate and no configured burst mean it emits nothing on its own. With Automatic culling, however, Unity pauses a looping system while it is off screen, whereas it keeps simulating a non-looping one. Leaving that setting alone would freeze atoms whenever the camera turned away, so I set AlwaysSimulate explicitly and keep the current behavior.

The duration setting and the callback stop action lose their purpose. A looping system without bursts does not care about its duration, and no instance needs to hear that it has stopped. The early Stop call was there so that the duration could be set, so it goes too. The object is still configured while inactive, then activated and started once its fields are assigned.

For the material, EmitBurst assigns SharedMaterial to the renderer on every call. This is essential with a persistent emitter, since otherwise an override set after the first poof would never be seen at all. The consequence is that atoms still in flight switch to the new material together with the next burst, because they share its renderer. For an effect that lasts a second I think that is acceptable, and it is something callers should know about.

The public surface stays put. MangoModuleController calls SpawnMagicPoof with a position and Color.cyan, and that call compiles and means the same thing. Prewarm keeps its signature. A count of zero or less still builds nothing, and any positive count builds the one emitter with its starting room. Today a count above 16 gains nothing extra either, and capacity now grows when it is needed, so the exact number no longer has to matter.

Lifetime is simpler too. DontDestroyOnLoad now applies to the emitter itself rather than to a root with children. If something destroys it anyway, Unity's overloaded equality makes _emitter compare equal to null, and GetEmitter builds a replacement. ResetStatics has to clear that field so that a session with domain reload disabled starts clean. One trade-off remains: all bursts are now culled and sorted as one renderer, so a poof behind a transparent object may order differently against it than it would as a separate object.

A play mode test should spawn two poofs in different places and colors and check that only one MagicAtomVFX exists and that the particles split between both colors, with 20 to 30 of each. Another should spawn forty in one frame and check that at least 800 particles are alive, which fails if the limit does not grow. A third should set MaterialOverride after a first poof, spawn again and check the renderer's material. Finally, Prewarm(0) should create no object, and Prewarm(20) exactly one.

@@ -1,27 +1,23 @@
 /*
- * Plays one-shot colored particle bursts from a static pool holding up to 16 instances, all
- * parented under one persistent root object. SpawnMagicPoof reuses a pooled instance or builds one
- * with CreateInstance, and Play then moves, tints and restarts it. When the particles finish, the
- * Callback stop action fires OnParticleSystemStopped, which deactivates the instance and either
- * returns it to the pool or destroys it if the pool is full. The shared material, size curve and
+ * Plays one-shot colored particle bursts from a single persistent emitter. SpawnMagicPoof emits
+ * each burst at its own position and color into that one particle system, and EnsureCapacity raises
+ * the particle limit when overlapping bursts need more room. The shared material, size curve and
  * fade gradient are created on first use and cleared by ResetStatics at the start of each play
  * session.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace _TALTANOR.Script.Chemistry.Module1
 {
     /// <summary>
     /// Plays a single "poof" burst of atoms at a given world position, tinted with the new
-    /// compound's color, then returns itself to an internal pool when the particles finish.
+    /// compound's color. All bursts share one particle system.
     /// </summary>
     [RequireComponent(typeof(ParticleSystem))]
     [DisallowMultipleComponent]
     public sealed class MagicAtomVFX : MonoBehaviour
     {
         // ── Burst Settings ──
-        private const float Duration = 1f;
         private const float LifeMin = 0.5f;
         private const float LifeMax = 1f;
         private const float SpeedMin = 1f;
@@ -29,20 +25,21 @@
         private const float SizeMin = 0.1f;
         private const float SizeMax = 0.25f;
         /// <summary>
-        /// ParticleSystem.Burst takes short counts, so each burst emits a random number of
-        /// particles between 20 and 30.
-        /// </summary>
-        private const short BurstMin = 20;
-        private const short BurstMax = 30;
+        /// Each burst emits a random number of particles between 20 and 30.
+        /// </summary>
+        private const int BurstMin = 20;
+        private const int BurstMax = 30;
         private const float EmitterRadius = 0.05f;
-        private const int MaxPoolSize = 16;
-
-        /// <summary>
-        /// Instances in use are not held here; they re-enter the stack only when their particles
-        /// stop.
-        /// </summary>
-        private static readonly Stack<MagicAtomVFX> Pool = new Stack<MagicAtomVFX>(MaxPoolSize);
-        private static Transform _root;
+        /// <summary>
+        /// Overlapping full-size bursts the emitter has room for before its limit is raised.
+        /// </summary>
+        private const int InitialBurstCapacity = 16;
+
+        /// <summary>
+        /// Picks burst sizes without drawing from the global UnityEngine.Random sequence.
+        /// </summary>
+        private static readonly System.Random BurstSizes = new System.Random();
+        private static MagicAtomVFX _emitter;
         private static Material _sharedMaterial;
         private static AnimationCurve _sizeCurve;
         private static Gradient _fadeGradient;
@@ -56,73 +53,54 @@
 
         public static void SpawnMagicPoof(Vector3 position, Color magicColor)
         {
-            MagicAtomVFX instance = null;
-            // Destroyed instances can remain in the stack but compare equal to null under Unity's
-            // overloaded equality, so they are popped and discarded until a live one turns up or
-            // the stack is empty.
-            while (Pool.Count > 0 && instance == null)
-                instance = Pool.Pop();
-            if (instance == null)
-                instance = CreateInstance();
-
-            instance.Play(position, magicColor);
-        }
-
-        /// <summary>
-        /// Pre-creates pooled instances so the first bursts don't pay the allocation cost mid-animation.
+            GetEmitter().EmitBurst(position, magicColor);
+        }
+
+        /// <summary>
+        /// Builds the shared emitter so the first bursts don't pay the allocation cost mid-animation.
         /// </summary>
         public static void Prewarm(int count)
         {
-            // This stops at the pool cap. For example, Prewarm(20) on an empty pool creates 16
-            // instances, and a count of zero or less creates none.
-            for (int i = 0; i < count && Pool.Count < MaxPoolSize; i++)
+            // One emitter serves any number of bursts, and a count of zero or less builds nothing.
+            if (count > 0)
+                GetEmitter();
+        }
+
+        // ── Emission ──
+
+        void EmitBurst(Vector3 position, Color magicColor)
+        {
+            int count = BurstSizes.Next(BurstMin, BurstMax + 1);
+            // Particles beyond maxParticles would be dropped, so room is made before emitting.
+            EnsureCapacity(_ps.particleCount + count);
+            // Assigned on every burst so a MaterialOverride set later still takes effect.
+            _renderer.sharedMaterial = SharedMaterial;
+
+            ParticleSystem.EmitParams burst = new ParticleSystem.EmitParams
             {
-                MagicAtomVFX instance = CreateInstance();
-                instance.gameObject.SetActive(false);
-                Pool.Push(instance);
-            }
-        }
-
-        // ── Lifecycle ──
-
-        void Play(Vector3 position, Color magicColor)
-        {
-            transform.position = position;
-            gameObject.SetActive(true);
-            // Module structs write through to their particle system, so this retints the system.
-            // The color applies only to newly emitted particles.
-            _main.startColor = magicColor;
-            // Clearing first removes any particles left over from an earlier use before the burst
-            // replays.
-            _ps.Clear(withChildren: false);
-            _ps.Play(withChildren: false);
-        }
-
-        void OnParticleSystemStopped()
-        {
-            gameObject.SetActive(false);
-            // This callback fires only because CreateInstance sets stopAction to Callback.
-            if (Pool.Count < MaxPoolSize)
-                Pool.Push(this);
-            else
-                Destroy(gameObject);
+                position = position,
+                // Keeps the sphere shape's scatter around the overridden position.
+                applyShapeToPosition = true,
+                startColor = magicColor
+            };
+            _ps.Emit(burst, count);
+        }
+
+        void EnsureCapacity(int particles)
+        {
+            // Module structs write through to their particle system, so this resizes the system.
+            if (particles > _main.maxParticles)
+                _main.maxParticles = Mathf.Max(particles, _main.maxParticles * 2);
         }
 
         // ── Lazy Shared Resources (reset on domain reload) ──
 
-        static Transform Root
-        {
-            get
-            {
-                if (_root == null)
-                {
-                    GameObject rootGO = new GameObject("[MagicAtomVFX Pool]");
-                    // Keeps the root, and so every pooled child, alive across scene loads.
-                    DontDestroyOnLoad(rootGO);
-                    _root = rootGO.transform;
-                }
-                return _root;
-            }
+        static MagicAtomVFX GetEmitter()
+        {
+            // A destroyed emitter also compares equal to null, so it is rebuilt here.
+            if (_emitter == null)
+                _emitter = CreateEmitter();
+            return _emitter;
         }
 
         static Material SharedMaterial
@@ -171,13 +149,12 @@
 
         /// <summary>
         /// Runs before the first scene loads, so with domain reload disabled in the editor, no
-        /// pooled objects or cached assets carry over from a previous play session.
+        /// emitter or cached assets carry over from a previous play session.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics()
         {
-            Pool.Clear();
-            _root = null;
+            _emitter = null;
             _sharedMaterial = null;
             _sizeCurve = null;
             _fadeGradient = null;
@@ -186,37 +163,31 @@
 
         // ── Construction ──
 
-        static MagicAtomVFX CreateInstance()
-        {
-            GameObject go = new GameObject("MagicAtomPoof");
-            // The object stays inactive until Play activates it, so a pooled instance shows
-            // nothing while it waits.
+        static MagicAtomVFX CreateEmitter()
+        {
+            GameObject go = new GameObject("[MagicAtomVFX Emitter]");
+            // Keeps the emitter alive across scene loads.
+            DontDestroyOnLoad(go);
+            // The object stays inactive while it is configured, so nothing plays with defaults.
             go.SetActive(false);
-            go.transform.SetParent(Root, false);
 
             ParticleSystem ps = go.AddComponent<ParticleSystem>();
-            // Duration can only be set on a stopped system, so the system is stopped and cleared
-            // before the main module is configured.
-            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 
             ParticleSystem.MainModule main = ps.main;
-            main.duration = Duration;
-            main.loop = false;
+            // Looping keeps the system running between bursts.
+            main.loop = true;
             main.playOnAwake = false;
             main.startLifetime = new ParticleSystem.MinMaxCurve(LifeMin, LifeMax);
             main.startSpeed = new ParticleSystem.MinMaxCurve(SpeedMin, SpeedMax);
             main.startSize = new ParticleSystem.MinMaxCurve(SizeMin, SizeMax);
             main.simulationSpace = ParticleSystemSimulationSpace.World;
-            // Capping particles at BurstMax matches the largest possible burst, 30.
-            main.maxParticles = BurstMax;
-            main.stopAction = ParticleSystemStopAction.Callback;
-            main.cullingMode = ParticleSystemCullingMode.Automatic;
+            main.maxParticles = InitialBurstCapacity * BurstMax;
+            // Automatic would pause a looping system while it is off screen.
+            main.cullingMode = ParticleSystemCullingMode.AlwaysSimulate;
 
             ParticleSystem.EmissionModule emission = ps.emission;
-            // With no continuous rate, the single burst at time 0 is the only emission, so each
-            // Play yields one poof.
+            // With no continuous rate and no bursts, particles come only from EmitBurst.
             emission.rateOverTime = 0f;
-            emission.SetBurst(0, new ParticleSystem.Burst(0f, BurstMin, BurstMax));
 
             ParticleSystem.ShapeModule shape = ps.shape;
             shape.shapeType = ParticleSystemShapeType.Sphere;
@@ -238,15 +209,20 @@
             psRenderer.renderMode = ParticleSystemRenderMode.Billboard;
             psRenderer.alignment = ParticleSystemRenderSpace.View;
 
-            // The component is added after the particle system is fully configured. The _ps and
-            // _main fields are assigned only here, and Play depends on them.
+            // The component is added after the particle system is fully configured. Its fields are
+            // assigned only here, and EmitBurst depends on them.
             MagicAtomVFX component = go.AddComponent<MagicAtomVFX>();
             component._ps = ps;
             component._main = main;
+            component._renderer = psRenderer;
+
+            go.SetActive(true);
+            ps.Play(withChildren: false);
             return component;
         }
 
         private ParticleSystem _ps;
+        private ParticleSystemRenderer _renderer;
         private ParticleSystem.MainModule _main;
     }
 }
